Resetting the OBS show list only clears items that are still in the settings. If an item is deleted from the show list while the app is running, the next reset never tells the overlay to drop it, so it can stay on stream with no way to clear it from here. If the whole show list setting goes away, nothing is sent at all. A reset should leave the overlay with exactly what is configured now, clearing anything listed earlier in the same run, including for overlays that were offline when the item went. The message format must not change.

ResetOBSShowlist works in two steps. ClearOBSShowList walks settings.obsSetting.obsListSetting.list and sends one ObsJsonRemove per entry, built from item.Guid. InitDanmuShowList then sends one message of type init holding every entry. The remove messages come before the init message, which tells me that init probably adds to what the overlay already shows and does not replace it. If init replaced everything, the clear step would have no purpose.

The weakness is in where the clear step gets its items. It reads the same list that is about to be sent, so it can only remove things that are coming straight back. An item that has left the settings is exactly the one that needs a remove message, and it is the only one that never gets one. Nothing here remembers what earlier resets listed.

Take a list with items A, B and C. A first reset sends remove A, remove B, remove C and an init with count 3. The user then deletes B, and another reset runs. Today that sends remove A, remove C and an init with count 2. No message mentions B, so an overlay that stayed open keeps showing it. With the new behaviour the second reset sends remove A, remove C, remove B and then the same init with count 2.

The second case is the early return. If obsSetting or obsListSetting is null, the method leaves before sending anything. Suppose A and B were listed earlier and the show list setting then disappears: today the overlay hears nothing and keeps both. I want remove A and remove B to go out in that case, with no init after them, because there is no list to announce. On a fresh start with no show list there is nothing remembered, so nothing is sent, as now.

An empty list is different from a missing one. Today an empty list sends no remove messages and still sends an init with count 0. I keep that init, since an overlay may rely on it, and put the remembered removes in front of it. That is why the method holds on to whether a show list exists at all and does not simply test whether the copied list is empty.

The obvious smaller design is to remember only the previous reset's items and compare with those. It fails for an overlay that is disconnected at the wrong moment. If B is deleted and a reset runs while that overlay is away, the remove for B is spent, and the following reset no longer knows about B. So I remember every item listed since the app started and repeat the remove for each one not configured now. The cost is one small message per departed item at each reset, and the collection is bounded by how many distinct items the user sets up in one run.

Repeating a remove for something the overlay does not have should be harmless. The present code already does this: the very first reset sends a remove for every configured item before any init has been sent. I am leaning on the same tolerance, not adding a new demand on the overlay page.

What I remember is the remove message text itself, not the Guid. The text is what has to be sent later, and comparing strings is enough to tell whether an item is still configured. It does assume that ObsBLL.ConvertToJson gives the same text for the same Guid every time. That is probably so for a message built only from a Guid, but it has to be checked. If the text varied, say through a timestamp, current items would be taken for departed ones and the collection would grow at each reset, though the removes would still precede the init.

An item that comes back under its old Guid needs no special handling. Its remove message matches one that is now current, so it is not counted as departed, and it gets its usual single remove followed by its place in the init. The configured items keep their present order at the front, and departed ones follow in the order they were first listed. Two configured entries sharing a Guid still produce two removes, as today.

Both steps read the live settings list separately at present. If the list is altered between them, the items removed and the items sent can differ, and now the remembered items could differ as well. I therefore copy the list once at the start of the reset and pass that copy to both steps. That narrows the window to the copying itself; it does not make the settings object safe against edits from another thread, and I do not claim that it does.

The socket server code calls ResetOBSShowlist, probably when an overlay connects, so two resets may overlap on different threads. The remembered list is shared static state and needs a lock. I hold it only while comparing and recording, never while sending. Sending under the lock could deadlock if the server takes a lock of its own around its callbacks. Messages of two overlapping resets can still interleave, which is already possible today, and I leave that alone.

Recording happens before the messages go out. If a send throws, the items are already remembered, and the next reset issues their removes again. Recording an item whose init then never leaves only costs a redundant remove later. The reverse order would be worse, because an item could reach the overlay and be forgotten.

The SendModelJson overload for ObsJsonRemove turns into a step that builds the messages without sending them, because the texts are needed for comparison first. It still leaves out an empty conversion, so an empty string is neither remembered nor sent. The shape of both message kinds stays as it is, and so does the signature of ResetOBSShowlist; what a caller notices is the extra remove messages. The memory lasts only for the running process, so an overlay left open across an app restart can still hold an item deleted in between. Solving that would mean writing new data to disk, which is more than this need justifies.

A test should pin down the sequence of messages. After listing A, B and C and dropping B, a reset gives removes for A, C and B, then an init with count 2, and a further reset repeats the remove for B. After the show list goes missing, only removes are sent. After B returns, there is one remove for it and it appears in the init. A first reset should send the same messages as it does today.

@@ -1,8 +1,9 @@
 /*
  * Pushes the OBS show-list configuration to overlay clients as JSON through the FleckServer
  * WebSocket singleton, and checks for a newer app version. ResetOBSShowlist reads settings.ini,
- * sends one remove message per configured item, then one init message listing every item. Both
- * message kinds go through ObsBLL.ConvertToJson, and an empty result is never sent.
+ * sends one remove message per configured item and per item listed earlier in this run, then one
+ * init message listing every configured item. Both message kinds go through
+ * ObsBLL.ConvertToJson, and an empty result is never sent.
  * CheckVersionUpdate fills the VersionUpdateModel singleton from a reply made of fields separated
  * by "^".
  */
@@ -12,40 +13,63 @@
 using DanmuPro.Model;
 using DanmuPro.Model.Storage;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace DanmuPro.BLL
 {
     class WebServerBLL
     {
-
+        /// <summary>
+        /// Remove messages of every item listed since the app started, in the order first seen.
+        /// It never shrinks, so an overlay that was offline when an item left the settings still
+        /// gets the remove at a later reset.
+        /// </summary>
+        private static readonly List<string> listedRemoveMessages = new List<string>();
+
+        /// <summary>
+        /// Guards listedRemoveMessages. It is never held while a message is being sent.
+        /// </summary>
+        private static readonly object listedLock = new object();
 
         /// <summary>
         /// The clear step runs before the init step, so each configured item is first removed by
-        /// its Guid and then sent again in a single batch.
+        /// its Guid and then sent again in a single batch. Items that were listed earlier in this
+        /// run and are no longer configured are removed and not sent again.
         /// </summary>
         internal static void ResetOBSShowlist()
         {
             Settings settings = Settings.Instance("settings.ini");
-            if (settings.obsSetting == null || settings.obsSetting.obsListSetting == null)
+            bool hasShowList = settings.obsSetting != null && settings.obsSetting.obsListSetting != null;
+
+            // Both steps work on one copy, so they always cover the same items.
+            List<ObsSettingModel.ItemObsListSetting.ShowItem> showItems = new List<ObsSettingModel.ItemObsListSetting.ShowItem>();
+            if (hasShowList)
+            {
+                foreach (ObsSettingModel.ItemObsListSetting.ShowItem item in settings.obsSetting.obsListSetting.list)
+                {
+                    showItems.Add(item);
+                }
+            }
+
+            ClearOBSShowList(showItems);
+
+            // A missing show list only clears the overlay. An empty one still sends its init.
+            if (!hasShowList)
             {
                 return;
             }
 
-            ClearOBSShowList(settings);
-
-            InitDanmuShowList(settings);
-
-        }
-        private static void InitDanmuShowList(Settings settings)
+            InitDanmuShowList(showItems);
+        }
+
+        private static void InitDanmuShowList(List<ObsSettingModel.ItemObsListSetting.ShowItem> showItems)
         {
             ObsJsonModel model = new ObsJsonModel(ObsJsonModel.Type.init);
 
             // Each show item is converted separately into an entry of the init message.
-            for (int i = 0; i < settings.obsSetting.obsListSetting.list.Count; i++)
-            {
-                ObsSettingModel.ItemObsListSetting.ShowItem showItem = settings.obsSetting.obsListSetting.list[i];
-
+            foreach (ObsSettingModel.ItemObsListSetting.ShowItem showItem in showItems)
+            {
                 new OBSDanmuShowModel(showItem);
 
                 model.list.Add(ObsBLL.ConvertToObsJsonConfig(showItem));
@@ -57,11 +81,39 @@
             SendModelJson(model);
         }
 
-        private static void ClearOBSShowList(Settings settings)
-        {
-            foreach (var item in settings.obsSetting.obsListSetting.list)
-            {
-                SendModelJson(new ObsJsonRemove(item.Guid));
+        /// <summary>
+        /// Removes the configured items first, then the ones that have left the settings.
+        /// </summary>
+        private static void ClearOBSShowList(List<ObsSettingModel.ItemObsListSetting.ShowItem> showItems)
+        {
+            List<string> messages = BuildRemoveMessages(showItems);
+            messages.AddRange(TrackListedItems(messages));
+
+            foreach (string jsonStr in messages)
+            {
+                SendWebSocket(jsonStr);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current remove messages and returns the remembered ones that are not
+        /// current any more. For example, A and C after A, B and C returns B.
+        /// </summary>
+        private static List<string> TrackListedItems(List<string> current)
+        {
+            lock (listedLock)
+            {
+                List<string> departed = listedRemoveMessages.FindAll(jsonStr => !current.Contains(jsonStr));
+
+                foreach (string jsonStr in current)
+                {
+                    if (!listedRemoveMessages.Contains(jsonStr))
+                    {
+                        listedRemoveMessages.Add(jsonStr);
+                    }
+                }
+
+                return departed;
             }
         }
 
@@ -130,16 +182,24 @@
             SendWebSocket(jsonStr);
         }
 
-        private static void SendModelJson(ObsJsonRemove model)
-        {
-            string jsonStr = ObsBLL.ConvertToJson(model);
-
-            if (string.IsNullOrEmpty(jsonStr))
-            {
-                return;
-            }
-
-            SendWebSocket(jsonStr);
+        /// <summary>
+        /// Gives one remove message per item, in list order. An empty conversion is left out.
+        /// </summary>
+        private static List<string> BuildRemoveMessages(List<ObsSettingModel.ItemObsListSetting.ShowItem> showItems)
+        {
+            List<string> messages = new List<string>();
+
+            foreach (ObsSettingModel.ItemObsListSetting.ShowItem item in showItems)
+            {
+                string jsonStr = ObsBLL.ConvertToJson(new ObsJsonRemove(item.Guid));
+
+                if (!string.IsNullOrEmpty(jsonStr))
+                {
+                    messages.Add(jsonStr);
+                }
+            }
+
+            return messages;
         }
 
         /// <summary>
